Five static calls on SMS_Site (SubmitAMTCert, GetSiteADInfo, EncryptDataEx, GetFeatureState and UpdateFeatureState) use their one SiteCode both as the site the call is about and as the provider namespace it is sent to. A caller connected to one site's provider therefore cannot ask about, or change, a different site through it. Let callers optionally say which site's namespace handles the call, separately from the site code sent as the input. This matters for anyone managing several sites from one provider. Calls that do not use the option must behave as they do today.

The five methods share one shape. Each takes a SiteCode and a computerName, builds a class path from the two, and then asks that class for the parameters of the method it wants to invoke. The comments at three of these places say outright that SiteCode serves twice: it selects the namespace, and it also goes along as an input. That double duty is what I want to loosen.

The two roles are different questions. The namespace has to exist on the machine named by computerName, so it is a fact about where the provider lives. The SiteCode input is a fact about which site the caller cares about. When they are the same site, one argument is enough. When they differ, no combination of today's arguments expresses the call, because changing SiteCode to reach the right namespace also changes the subject of the request.

Take GetFeatureState with FeatureID 30, SiteCode "XYZ" and computerName "CM01", where CM01 holds the namespace for site ABC. The present line builds \\CM01\root\sms\site_XYZ:SMS_Site. If CM01 has no such namespace, GetMethodParameters probably throws before anything is invoked. Passing "ABC" instead gives a path that works, but then the question is about ABC and not XYZ.

I add an optional trailing argument, namespaceSiteCode, to each of the five methods. With the same values and namespaceSiteCode set to "ABC", the path becomes \\CM01\root\sms\site_ABC:SMS_Site, while SiteCode is still "XYZ" and remains the input. The caller can now state both facts, and neither one leaks into the other.

The default has to keep existing calls as they are. The argument defaults to an empty string, and an empty or null value is replaced by SiteCode before the path is built. So GetSiteADInfo("ABC") still gives \\.\root\sms\site_ABC:SMS_Site, exactly what the current line produces. An empty SiteCode with no namespace code also still ends in site_, as the comment in SubmitAMTCert warns today, and I leave that alone because this work is not about validating the code.

One tempting alternative is to fall back to a lookup from computerName when the namespace code is absent. The comment in GetSiteADInfo makes a point of there being no such lookup, and adding one would change where existing calls go. A caller that passes a SiteCode which differs from whatever the lookup finds would silently move to another namespace, and every call would carry an extra round trip. Falling back to SiteCode avoids both.

The other alternative is to give SiteCode the namespace role only and add a new argument for the target. That would reverse the meaning of a name that existing callers already fill in, and the name also matches the provider's own input. Keeping SiteCode as the input and giving the new argument the addressing role is the reading that disturbs nobody.

Position and name matter too. Putting the new argument before computerName would make a positional call such as GetSiteADInfo("ABC", "CM01") treat the machine name as a site code, so it goes last. I also avoid calling it siteCode, since that would differ from SiteCode only by case within one signature, and a swapped pair would compile without complaint. The longer name says which of the two roles it plays.

Source that calls these methods with today's arguments still compiles and gets the same path. The signatures do change in compiled form, though, so an assembly built against the old ones needs a rebuild, and code that converts one of these methods to a delegate with the old parameter list would need a small lambda. Whether anything in the program does that still has to be checked, but I think it is unlikely for wrappers like these. Overloads would avoid it, at the cost of five more public methods that only forward.

UpdateFeatureState deserves to move together with GetFeatureState. Its comment describes the path as built the same way as in the reading call, and a caller that reads XYZ's state through ABC's namespace will expect to write it by the same route. Likewise SubmitAMTCert and EncryptDataEx have the same coupling, so covering only some of the five would leave an odd split. Whether the provider accepts another site's code for a particular method is its own decision, and any refusal should come back to the caller through the ordinary exception or status. I do not try to predict it in the wrapper.

The comments need care, because several of them become false once the roles separate. The ones that say SiteCode both selects the namespace and is sent have to say that it selects the namespace only when no separate code is given. The warnings about a path ending in site_ have to mention both codes being empty. The summaries get a line on the new argument, EncryptDataEx gets a matching param entry beside its existing ones, and the header at the top gets a sentence so a reader learns about the option early.

A test should pin the path more than the provider's answer. For each of the five methods, a call without the new argument should address site_ plus SiteCode, a call with "ABC" beside SiteCode "XYZ" should address site_ABC, and the SiteCode input should stay "XYZ" in both. An explicit null for the new argument should behave like leaving it out. Since the ManagementClass is created inside each method, this probably needs a machine with a provider, where a read such as GetFeatureState is the safest one to exercise first.

@@ -4,8 +4,9 @@
  * invoke the class's methods. GetInstances resolves the site code when none is given, connects,
  * runs a WQL query and wraps each result. Every method call builds the class path from the
  * computer and site code, fills the method's inputs and invokes it. It then returns ReturnValue
- * directly or wraps the whole output object in a nested ReturnValue class. No state is shared
- * between calls.
+ * directly or wraps the whole output object in a nested ReturnValue class. Methods that send a
+ * SiteCode input can be addressed to another site's namespace through namespaceSiteCode. No state
+ * is shared between calls.
  */
 namespace MelvoTro.root.sms.site
 {
@@ -416,13 +417,22 @@
 
         /// <summary>
         /// SMS_Site static method: SubmitAMTCert
-        /// </summary>
-
-        public static int? SubmitAMTCert(string Certificate, string Password, string SiteCode, int? Type, string computerName = ".")
-        {
-            // SiteCode is required and is not resolved here. It builds the path and is also sent
-            // as an input, so an empty value yields a namespace ending in site_.
-            ManagementClass classInstance = new ManagementClass(@"\\" + computerName + @"\root\sms\" + "site_" + SiteCode + ":" + "SMS_Site");
+        /// namespaceSiteCode picks the provider namespace; when it is empty, SiteCode picks it.
+        /// </summary>
+
+        public static int? SubmitAMTCert(
+            string Certificate,
+            string Password,
+            string SiteCode,
+            int? Type,
+            string computerName = ".",
+            string namespaceSiteCode = "")
+        {
+            // SiteCode is required and is not resolved here. It is always sent as an input, and it
+            // also builds the path unless namespaceSiteCode is given. With both empty, the
+            // namespace ends in site_.
+            if (string.IsNullOrEmpty(namespaceSiteCode)) namespaceSiteCode = SiteCode;
+            ManagementClass classInstance = new ManagementClass(@"\\" + computerName + @"\root\sms\" + "site_" + namespaceSiteCode + ":" + "SMS_Site");
 
             ManagementBaseObject inParams = classInstance.GetMethodParameters("SubmitAMTCert");
 
@@ -489,13 +499,18 @@
 
         /// <summary>
         /// SMS_Site static method: GetSiteADInfo
-        /// </summary>
-
-        public static SMS_Site_GetSiteADInfoReturnValue GetSiteADInfo(string SiteCode, string computerName = ".")
-        {
-            // As in SubmitAMTCert, the one SiteCode both selects the namespace and is passed as
-            // the input, with no lookup from computerName.
-            ManagementClass classInstance = new ManagementClass(@"\\" + computerName + @"\root\sms\" + "site_" + SiteCode + ":" + "SMS_Site");
+        /// namespaceSiteCode picks the provider namespace; when it is empty, SiteCode picks it.
+        /// </summary>
+
+        public static SMS_Site_GetSiteADInfoReturnValue GetSiteADInfo(
+            string SiteCode,
+            string computerName = ".",
+            string namespaceSiteCode = "")
+        {
+            // As in SubmitAMTCert, SiteCode is passed as the input and also selects the namespace
+            // when no namespaceSiteCode is given, with no lookup from computerName.
+            if (string.IsNullOrEmpty(namespaceSiteCode)) namespaceSiteCode = SiteCode;
+            ManagementClass classInstance = new ManagementClass(@"\\" + computerName + @"\root\sms\" + "site_" + namespaceSiteCode + ":" + "SMS_Site");
 
             ManagementBaseObject inParams = classInstance.GetMethodParameters("GetSiteADInfo");
 
@@ -580,10 +595,17 @@
         /// <param name="Data">string Data</param>
         /// <param name="SiteCode">string SiteCode</param>
         /// <param name="computerName" default="."></param>
-        public static SMS_Site_EncryptDataExReturnValue EncryptDataEx(string Data, string SiteCode, string computerName = ".") 
-        {
-            // SiteCode is used as given for both the namespace and the Data call, with no lookup.
-            ManagementClass classInstance = new ManagementClass(@"\\" + computerName + @"\root\sms\" + "site_" + SiteCode + ":" + "SMS_Site");
+        /// <param name="namespaceSiteCode">Site whose namespace is used; SiteCode when empty</param>
+        public static SMS_Site_EncryptDataExReturnValue EncryptDataEx(
+            string Data,
+            string SiteCode,
+            string computerName = ".",
+            string namespaceSiteCode = "")
+        {
+            // SiteCode is sent as given. It also selects the namespace when no namespaceSiteCode
+            // is given, with no lookup.
+            if (string.IsNullOrEmpty(namespaceSiteCode)) namespaceSiteCode = SiteCode;
+            ManagementClass classInstance = new ManagementClass(@"\\" + computerName + @"\root\sms\" + "site_" + namespaceSiteCode + ":" + "SMS_Site");
 
             ManagementBaseObject inParams = classInstance.GetMethodParameters("EncryptDataEx");
 
@@ -623,12 +645,19 @@
 
         /// <summary>
         /// SMS_Site static method: GetFeatureState
-        /// </summary>
-        public static SMS_Site_GetFeatureStateReturnValue GetFeatureState(uint? FeatureID, string SiteCode, string computerName = ".") 
-        {
-            // SiteCode is not resolved here; an empty value yields a path ending in
-            // site_:SMS_Site.
-            ManagementClass classInstance = new ManagementClass(@"\\" + computerName + @"\root\sms\" + "site_" + SiteCode + ":" + "SMS_Site");
+        /// namespaceSiteCode picks the provider namespace; when it is empty, SiteCode picks it.
+        /// </summary>
+        public static SMS_Site_GetFeatureStateReturnValue GetFeatureState(
+            uint? FeatureID,
+            string SiteCode,
+            string computerName = ".",
+            string namespaceSiteCode = "")
+        {
+            // SiteCode names the site being asked about, and the path uses it too unless
+            // namespaceSiteCode is given. Neither is resolved here; with both empty the path ends
+            // in site_:SMS_Site.
+            if (string.IsNullOrEmpty(namespaceSiteCode)) namespaceSiteCode = SiteCode;
+            ManagementClass classInstance = new ManagementClass(@"\\" + computerName + @"\root\sms\" + "site_" + namespaceSiteCode + ":" + "SMS_Site");
 
             ManagementBaseObject inParams = classInstance.GetMethodParameters("GetFeatureState");
 
@@ -644,12 +673,20 @@
 
         /// <summary>
         /// SMS_Site static method: UpdateFeatureState
-        /// </summary>
-
-        public static int? UpdateFeatureState(uint? FeatureID, bool? IsEnabled, string SiteCode, string computerName = ".") 
-        {
-            // The path and inputs are built as in GetFeatureState, with IsEnabled added.
-            ManagementClass classInstance = new ManagementClass(@"\\" + computerName + @"\root\sms\" + "site_" + SiteCode + ":" + "SMS_Site");
+        /// namespaceSiteCode picks the provider namespace; when it is empty, SiteCode picks it.
+        /// </summary>
+
+        public static int? UpdateFeatureState(
+            uint? FeatureID,
+            bool? IsEnabled,
+            string SiteCode,
+            string computerName = ".",
+            string namespaceSiteCode = "")
+        {
+            // The path and inputs are built as in GetFeatureState, with IsEnabled added. SiteCode
+            // stays the site being changed, whichever namespace handles the call.
+            if (string.IsNullOrEmpty(namespaceSiteCode)) namespaceSiteCode = SiteCode;
+            ManagementClass classInstance = new ManagementClass(@"\\" + computerName + @"\root\sms\" + "site_" + namespaceSiteCode + ":" + "SMS_Site");
 
             ManagementBaseObject inParams = classInstance.GetMethodParameters("UpdateFeatureState");
 
